The class is named as an extension of Direction, yet its one public helper has to be called as a plain static method. Comparing one direction against several others, for example to find which of a set of candidates is closest in angle, means a separate call per target that converts the base direction again each time. I want to be able to ask a Direction for its angle to another directly. I also want one call that measures a base direction against an array of targets and returns the angles in target order. Every existing call must behave as it does today.

Today GetAngleBetween is an ordinary public static method taking two Direction wrappers. It declares an exception slot, stackallocs a two-slot pointer array, turns each wrapper into a native pointer with Il2CppObjectBaseToPtr, invokes the static native method through il2cpp_runtime_invoke with a default instance, rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary, and unboxes the returned float. Nothing else in the class is public, so this is the only way managed code can ask the native side for an angle.

There are two gaps. The class is a static class called DirectionExtension, but the first parameter lacks `this`, so `direction.GetAngleBetween(other)` does not compile and every caller has to spell out the class name. There is also no way to measure one base direction against several targets, even though that is a natural use of an angle query. A caller with three candidate targets writes a loop of three calls, and each call stackallocs a fresh buffer and converts the same base wrapper again.

Turning the first parameter into `this Direction @baseDirection` is a compatible change. Extension methods stay callable in static form, so calls like `DirectionExtension.GetAngleBetween(safe[from], safe[to])` and the two null cases that expect an Il2CppException compile and behave as before. The attributes on the method stay where they are.

For the multi-target form I add GetAnglesBetween, which takes the base direction as its extension receiver and a `Direction[]` of targets and returns a `float[]` of the same length. I keep the invoke, exception check and unbox in one place by moving them into a private helper, InvokeGetAngleBetween, which takes the prepared `IntPtr*` argument buffer. Both public methods fill the buffer and hand it over, so the order of rethrow before unbox stays identical and a failed call still never reads a result. I do not copy the invocation into the new method. Two copies of the unsafe unbox would drift apart, and the existing exception-before-unbox comment would then have to live in two places.

I deliberately do not make the target parameter `params`. With `params Direction[]`, a caller writing `GetAnglesBetween(d, null)` would bind the null to the array itself rather than to a single null target. That would silently change what a single null element means compared with GetAngleBetween. A plain array keeps the meaning unambiguous. A null array gets an ArgumentNullException, because there is nothing to measure. Null elements are passed through as zero pointers exactly as GetAngleBetween does, so the native method raises, and the caller sees the same Il2CppException the existing tests expect for a null argument.

Inside the loop the base pointer goes into `__args[0]` once and only `__args[1]` changes per target. One stackalloc outside the loop is enough, because each native call finishes before the next slot is written. Because the base wrapper is only read once at the top, I add `GC.KeepAlive( @baseDirection )` after the loop. That way the managed wrapper, and probably the handle it keeps on the native object, cannot be released while later targets are still being measured with its raw pointer. System is already imported, so no new using is needed.

Edge cases follow from the loop. An empty target array returns `new float[0]` without any native call. That holds even when the base direction is null, whereas `GetAngleBetween(null, Direction.Down)` throws. If the target at index 1 of three is null, the native call for index 1 raises and the method throws. The angle already computed for index 0 is discarded, because no partial array is returned. Results keep target order, so `angles[i]` always belongs to `targetDirections[i]`.

As an example, with base `Direction.Down` and targets `[Direction.Down, x, y]`, the present code needs three separate GetAngleBetween calls and three conversions of the base. The new form makes one call, returns a three-element array whose entries equal what those three calls return, and converts the base once. With an empty array, the present code has no equivalent call. The new form returns an empty array.

The header comment now has to mention the extension form and the array form, and the comment on the exception slot moves with the slot into the helper. A test should check that each entry of GetAnglesBetween matches GetAngleBetween for the same pair to four places, as the existing angle assertion does. It should also check that an empty array yields an empty result, that a null element throws Il2CppException, and that a null array throws ArgumentNullException. Finally it should call GetAngleBetween in extension form.

@@ -2,8 +2,11 @@
  * Lets managed code call a static native geometry helper through Il2CppInterop. The static
  * constructor looks up the native class and resolves one method handle per native method.
  * GetAngleBetween packs two Direction wrappers into a pointer array, invokes the native method
- * with no instance and unboxes the float it returns. All handles are static readonly, so the first
- * use of any member of the class runs the static constructor before anything else.
+ * with no instance and unboxes the float it returns. It is also an extension method, so a Direction
+ * can be asked for its angle to another directly. GetAnglesBetween measures one base direction
+ * against an array of targets, one native call per target, and returns the angles in target order.
+ * All handles are static readonly, so the first use of any member of the class runs the static
+ * constructor before anything else.
  */
 using System;
 using IL2CPP = Il2CppInterop.Runtime.IL2CPP;
@@ -56,16 +59,44 @@
 
     [CachedScanResults( RefRangeStart = 903595, RefRangeEnd = 903597, XrefRangeStart = 903594, XrefRangeEnd = 903595, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0 )]
     [CallerCount( 2 )]
-    public static unsafe float GetAngleBetween( Direction @baseDirection, Direction @targetDirection )
+    public static unsafe float GetAngleBetween( this Direction @baseDirection, Direction @targetDirection )
     {
-      // Native runtime writes any thrown exception into exc; it stays zero on success.
-      var exc = default(global::System.IntPtr);
       // Holds one slot for each native parameter, in declaration order. Stack memory is enough
       // because the native call finishes before this method returns.
       var __args = stackalloc global::System.IntPtr[2];
       // A null Direction becomes a zero pointer and reaches the native method as null.
       __args[0] = IL2CPP.Il2CppObjectBaseToPtr( @baseDirection );
       __args[1] = IL2CPP.Il2CppObjectBaseToPtr( @targetDirection );
+      return InvokeGetAngleBetween( __args );
+    }
+
+    /// <summary>
+    /// Measures the angle from one base direction to each target, returning one angle per target in
+    /// the same order. A null target reaches the native method as null, which raises as it does for
+    /// GetAngleBetween; an empty array returns an empty result without calling native code.
+    /// </summary>
+    public static unsafe float[] GetAnglesBetween( this Direction @baseDirection, Direction[] @targetDirections )
+    {
+      if ( @targetDirections == null )
+        throw new ArgumentNullException( nameof( targetDirections ) );
+      var __angles = new float[@targetDirections.Length];
+      // One buffer serves every call: each native call finishes before the next target is written.
+      var __args = stackalloc global::System.IntPtr[2];
+      __args[0] = IL2CPP.Il2CppObjectBaseToPtr( @baseDirection );
+      for ( var i = 0; i < @targetDirections.Length; i++ )
+      {
+        __args[1] = IL2CPP.Il2CppObjectBaseToPtr( @targetDirections[i] );
+        __angles[i] = InvokeGetAngleBetween( __args );
+      }
+      // The base pointer was read once above, so keep its wrapper alive until the last call is done.
+      GC.KeepAlive( @baseDirection );
+      return __angles;
+    }
+
+    private static unsafe float InvokeGetAngleBetween( global::System.IntPtr* __args )
+    {
+      // Native runtime writes any thrown exception into exc; it stays zero on success.
+      var exc = default(global::System.IntPtr);
       // The instance argument is default because the native method is static. The float comes back
       // boxed as a native object.
       var __result = IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr_GetAngleBetween_Public_Static_Single_Direction_Direction_0, default, (void**) __args, ref exc );
